The cash-desk transaction report drops most of its last day. An end date such as 2024-05-31 is taken as midnight, so everything entered later that day is missing from both rows and totals. An end of 14:30 likewise loses the rest of that minute, and an end of 2024-05 stops at the first of the month. The end should cover the whole day, minute or month it names. Times written as 14z30 should also be accepted in both dates. Ends given to the second must keep their exact meaning, and unreadable text must still fail.

The handler passes both request texts straight to DateTime.Parse and compares IslemTarihi with the results, using >= for the start and <= for the end. That is right for the start, because a date with no time becomes midnight and midnight is where a day begins. It is wrong for the end. The same rule puts the end at the beginning of the day the user asked for, so the last day contributes only rows stamped at exactly 00:00:00.

The two comparisons look symmetric, which makes the fault easy to miss. Take a request from 2024-05-01 to 2024-05-31 and a transaction stamped 31 May at 10:15. Today the end is 31 May 00:00, the row is later than that, and it is left out. For a cash desk, a missing day in a monthly report is a wrong report, and nothing in the result hints at the loss.

The same cause shows at other precisions. An end of 2024-05-31 14:30 becomes 14:30:00, so a row at 14:30:20 is lost although the user named that minute. An end of 2024-05 is read as the first of May, so nearly the whole month goes. I therefore want one rule instead of a special case for days: the end covers all of the smallest unit its text names.

The file already carries a sign of this intent. ParseTime takes an isEnd flag, reads z as a colon and fills in 59 seconds for an end. The two lines that read the request dates call DateTime.Parse directly, though, so neither the rounding nor the z notation has any effect there. DateTime.Parse has no notation like 14z30, so such text ends in a FormatException.

Wiring ParseTime in as it stands is tempting, but I decide against it. It clamps, so 25z99 would quietly become 23:59, and it turns parts that are not numbers into 0. A report for a period nobody asked for is worse than an error. It also ends a minute at second 59, which misses a row stamped at 14:30:59.5. I keep its idea and replace its body of rules.

For the notation, it is enough to turn a lowercase z between two digits into a colon and leave the reading to DateTime.Parse. An hour of 25 is then refused by the same parser as any other bad time. Requiring a digit on both sides matters, because a z at the very end of the text can be a UTC mark, and text such as 14:30:00z has to reach the parser untouched.

For the end I prefer an exclusive bound at the start of the next unit to an inclusive one at the last tick. The last tick depends on how finely the column stores time: a coarser type can round it up to the next midnight and let in a row from the following day. I have not checked the column type, and with a strict comparison against 1 June 00:00 I do not need to.

An end that names seconds is different, because it already says exactly where to stop. Widening 14:30:15 to 14:30:16 would change results for callers who compute a precise end such as 23:59:59.997. Those texts keep the inclusive comparison they have now. That is why the end travels as a value together with a flag saying whether it is exclusive, and why the period filter has two forms of the upper comparison.

Deciding which unit is named has to look at the text, since the parsed value cannot tell a bare date from an explicit 00:00:00. A year and month alone mean a month, whose length comes from DaysInMonth. Hours and minutes with a colon mean a minute, unless seconds follow. Only the first time in the text is examined, so an offset such as +03:00 after the time does not disturb the answer. Without a colon, the text counts as a whole day only when the parsed time of day is zero, so 5/31/2024 2 PM, in a culture that reads it, stays at 14:00 exactly.

With these rules the first example changes as wanted. The end 2024-05-31 parses to 31 May 00:00, the unit is one day, and the bound becomes 1 June 00:00, exclusive. The 10:15 row is kept, and a row at 1 June 00:00:00 is not. For 2024-05-31 14z30 the text becomes 14:30, the unit is one minute, and the bound is 14:31:00, exclusive, so 14:30:20 is in and 14:31:00 is out. As a start, the same text means 14:30:00.

One edge needs care. A caller may send 9999-12-31 as an open end, and adding a day to that overflows DateTime and throws. Today the value works, so it has to go on working. When less than a full unit remains before DateTime.MaxValue, I leave the parsed value and the inclusive comparison as they are now. Rows on that final representable day are not a practical concern.

The period filter moves from the joined query to the transaction table, next to the desk id filter. The joins are inner joins and the condition concerns only the transaction, so applying it earlier selects the same rows for the same bounds. It also lets the choice between < and <= be made in ordinary code, and the SQL then carries one plain comparison instead of a flag test. The comment that calls both bounds inclusive stops being true and has to be reworded, as does the summary at the top.

Callers will notice two things. Reports whose end names no seconds can return more rows than before, with a higher total count and possibly more pages, which is the purpose of the change. Text with z inside a time is now read instead of refused. An end written as 2024-05-31T00:00:00 still stops at midnight, because it names seconds. If some client builds its dates that way while meaning the whole day, that client has to send the bare date, and this is worth checking.

Tests should pin the boundaries: for a bare date, a row late on the last day is included and one at the next midnight is not. The same pair belongs to 14:30, to 14z30 and to 2024-05, with 2024-02 as a good case for the month length. An end with seconds should include a row at that exact moment and exclude one half a second later. I would also cover 9999-12-31 not throwing, and 25z00 still raising a FormatException in either date.

@@ -1,8 +1,9 @@
 /*
  * Answers a cash-desk transaction report request by turning the request's text dates,
  * semicolon-separated desk names and search text into one Entity Framework query. The desk names
- * are resolved to desk ids first. Those ids then filter the transaction table, which is joined to
- * desks and currencies and narrowed to the date range. Search is applied to the projected rows,
+ * are resolved to desk ids first. Those ids then filter the transaction table, which is narrowed to
+ * the requested period and joined to desks and currencies. The end of the period covers the whole
+ * month, day or minute that its text names. Search is applied to the projected rows,
  * and the rows are ordered newest first. The total is counted before any paging, and a page is cut
  * only when both page number and page size are given.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -21,12 +23,24 @@
 {
     public class CaseTransactionReportRequestHandler(AppDbContext db) : IRequestHandler<CaseTransactionReportRequest, Response<CaseTransactionReportResponse>>
     {
+        // A lowercase z between two digits, as in "14z30". A z at the end of the text can be a UTC
+        // mark and is not matched.
+        private static readonly Regex TimeSeparatorPattern = new(@"(?<=[0-9])z(?=[0-9])");
+
+        // Hours and minutes with optional seconds. In "14:30:15" the seconds group holds ":15", and
+        // in "14:30" it is not matched.
+        private static readonly Regex TimePattern = new(@"[0-9]{1,2}:[0-9]{1,2}(?<seconds>:[0-9]{1,2})?");
+
+        // A year and a month with no day, as in "2024-05".
+        private static readonly Regex MonthPattern = new(@"^\s*[0-9]{4}-[0-9]{1,2}\s*$");
+
         public async Task<Response<CaseTransactionReportResponse>> Handle(CaseTransactionReportRequest request, CancellationToken cancellationToken)
         {
-            // DateTime.Parse throws a FormatException on text it cannot read, and the validator
-            // only checks that both dates are not empty.
-            var start = DateTime.Parse(request.StartDate);
-            var end = DateTime.Parse(request.EndDate);
+            // Text that cannot be read as a date throws a FormatException, and the validator only
+            // checks that both dates are not empty. An end of "2024-05-31" becomes the exclusive
+            // bound 1 June 00:00, so the whole last day is reported.
+            var start = ParsePeriodStart(request.StartDate);
+            var (end, endIsExclusive) = ParsePeriodEnd(request.EndDate);
             // The search text is trimmed and lowercased here, and the columns are lowercased in
             // the filter below, so the match ignores case.
             string? search = request.Search?.Trim().ToLower();
@@ -51,14 +65,21 @@
                 .Select(id => id.Value)
                 .ToList();
 
+            // Desk and period both concern the transaction alone, so they are applied before the
+            // joins.
+            var transactions = FilterByPeriod(
+                db.KasaHareketleri.Where(BuildKasaIdOrExpression(kasaIdList)),
+                start,
+                end,
+                endIsExclusive);
+
             // Both joins are inner joins, so a transaction with no matching desk or currency row
             // is left out. The casts to int? let nullable and non-nullable key columns compare as
-            // one type. Both date bounds are inclusive.
+            // one type.
             IQueryable<CaseTransactionReportItemDto> query =
-                from h in db.KasaHareketleri.Where(BuildKasaIdOrExpression(kasaIdList))
+                from h in transactions
                 join k in db.Kasalar on (int?)h.KasaID equals (int?)k.KasaID
                 join c in db.Currencies on (int?)h.DovizID equals (int?)c.CurrencyID
-                where h.IslemTarihi >= start && h.IslemTarihi <= end
                 select new CaseTransactionReportItemDto
                 {
                     TransactionDate = h.IslemTarihi,
@@ -153,6 +174,24 @@
         }
 
         /// <summary>
+        /// Keeps the transactions from start up to end. The start is always inclusive. When
+        /// endIsExclusive is true, end is the first moment after the period and a row stamped
+        /// exactly then is left out. Otherwise that row is kept.
+        /// </summary>
+        private static IQueryable<Domain.Entities.Case.KasaHareketleri> FilterByPeriod(
+            IQueryable<Domain.Entities.Case.KasaHareketleri> transactions,
+            DateTime start,
+            DateTime end,
+            bool endIsExclusive)
+        {
+            transactions = transactions.Where(h => h.IslemTarihi >= start);
+
+            return endIsExclusive
+                ? transactions.Where(h => h.IslemTarihi < end)
+                : transactions.Where(h => h.IslemTarihi <= end);
+        }
+
+        /// <summary>
         /// Builds an OR of exact, case-as-stored equality tests on KasaIsim, one for each name. An
         /// empty array matches every desk.
         /// </summary>
@@ -168,18 +207,59 @@
         }
 
         /// <summary>
-        /// Splits text such as "14z30" (z is read as a colon). The first part becomes hours clamped
-        /// to 0–23, the second becomes minutes clamped to 0–59, and the third becomes seconds
-        /// clamped to 0–59. A missing third part gives 59 when isEnd is true and 0 otherwise, so
-        /// "14z30" with isEnd becomes 14:30:59. Parts that are not numbers become 0.
-        /// </summary>
-        private static TimeSpan ParseTime(string timeStr, bool isEnd)
-        {
-            var parts = timeStr.Replace("z", ":").Split(':', StringSplitOptions.RemoveEmptyEntries);
-            int hour = parts.Length == 0 ? 0 : (int.TryParse(parts[0], out var vhour) ? Math.Clamp(vhour, 0, 23) : 0);
-            int min = parts.Length > 1 && int.TryParse(parts[1], out var vmin) ? Math.Clamp(vmin, 0, 59) : 0;
-            int sn = parts.Length > 2 && int.TryParse(parts[2], out var vsn) ? Math.Clamp(vsn, 0, 59) : (isEnd ? 59 : 0);
-            return new TimeSpan(hour, min, sn);
+        /// Reads the first moment of the period. Parts that the text does not name take their
+        /// lowest value, so "2024-05-31" is midnight and "2024-05-31 14z30" is 14:30:00.
+        /// </summary>
+        private static DateTime ParsePeriodStart(string text)
+        {
+            return DateTime.Parse(NormalizeTimeSeparators(text));
+        }
+
+        /// <summary>
+        /// Reads the end of the period so that it covers the whole unit the text names. For
+        /// example, "2024-05-31" gives 1 June 00:00 and "2024-05-31 14z30" gives 14:31:00, both
+        /// exclusive. Text that names seconds is an exact moment and stays inclusive.
+        /// </summary>
+        private static (DateTime End, bool IsExclusive) ParsePeriodEnd(string text)
+        {
+            string normalized = NormalizeTimeSeparators(text);
+            var value = DateTime.Parse(normalized);
+            var unit = GetNamedUnit(normalized, value);
+
+            // An open end such as "9999-12-31" has no next day that DateTime can hold, so the
+            // parsed value is used as it is.
+            if (unit == TimeSpan.Zero || DateTime.MaxValue - value < unit)
+                return (value, false);
+
+            return (value + unit, true);
+        }
+
+        /// <summary>
+        /// Returns the length of the smallest unit named in the text: a month, a day or a minute.
+        /// Zero means that the text names an exact moment. The value is the same text after parsing.
+        /// </summary>
+        private static TimeSpan GetNamedUnit(string text, DateTime value)
+        {
+            if (MonthPattern.IsMatch(text))
+                return TimeSpan.FromDays(DateTime.DaysInMonth(value.Year, value.Month));
+
+            // Only the first match counts, so an offset such as "+03:00" after the time is ignored.
+            var time = TimePattern.Match(text);
+            if (time.Success)
+                return time.Groups["seconds"].Success ? TimeSpan.Zero : TimeSpan.FromMinutes(1);
+
+            // A time can also be written without a colon, as in "2 PM". Only a value at midnight is
+            // taken as a bare date.
+            return value.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns "14z30" into "14:30" and leaves all other text as it is. Range checks are left to
+        /// DateTime.Parse, so "25z00" is refused there.
+        /// </summary>
+        private static string NormalizeTimeSeparators(string text)
+        {
+            return TimeSeparatorPattern.Replace(text, ":");
         }
     }
 }
